When a designer drags the random chip brush, each drag update changes only the cell under the pointer at that moment. A quick sweep jumps several cells between updates and leaves untouched holes, so the designer has to go back and fill them in. This is true for placing with the left button and removing with the right. A drag should affect every cell on the straight path between one update and the next. Separate presses must never be joined, nor should a drag continue across a period with no random group selected. Single clicks and slow drags should behave as now.

Both mouse handlers of this brush do the same thing today: if the selected group is null or has a Count below 1 they return, otherwise they call Place for the left button or Remove for the right one on the single cell (x, y) they are given. MouseUpdate keeps no memory of where the previous update was. When the pointer crosses more than one cell between two updates, the cells in between are never mentioned to EditorLevelDataMgr, and the result is a dotted line instead of a solid one.

What is missing is therefore a little state: the last cell handled, the button it was handled with, and whether a drag is currently in progress. With that, an update can walk from the last cell to the current one. I put the walk in StrokeTo and the choice between Place and Remove in EditCell, so that the press and the drag share one path and the two identical button branches collapse into one. The arguments to Place and Remove stay exactly as they are.

For the walk, I take the larger of the horizontal and vertical distances as the number of steps and round the interpolated position at each one. On the longer axis this moves exactly one cell per step, and on the shorter axis at most one, so consecutive cells always touch, at least at a corner. Filling the whole rectangle between the two cells would be simpler to write, but it would paint cells the pointer never went near. Smoothing the path from mousePosition would need a conversion from pixels to cells for each sample, for little gain over two cell indices.

Take a left drag whose last cell is (2, 3) and whose next update arrives at (6, 5). Today only (6, 5) gets a Place call. With the walk there are four steps: the vertical offsets at the first three are 0.5, 1 and 1.5, which Mathf.RoundToInt turns into 0, 1 and 2 because it rounds halves to the even number. The calls go to (3, 3), (4, 4), (5, 5) and finally (6, 5). A right drag from (4, 4) to (4, 0) removes only at (4, 0) today; afterwards it removes at (4, 3), (4, 2), (4, 1) and (4, 0).

The slow case has to stay as it is. If the update reports the same cell as before, the step count is 0, the loop does not run, and the cell gets its one call, just as now. I deliberately do not skip that repeated call: whether placing the same chip again has any effect is decided in EditorLevelDataMgr, and changing how often it happens is not part of this need. Moving to a neighbouring cell gives a step count of 1, so again only the current cell is touched.

The harder part is knowing when not to join. A press clears the state before anything else, even when the group check then returns, so two clicks at opposite ends of the board stay two clicks. Releasing the button and deselecting the brush clear it as well. The group check in MouseUpdate must clear it too; otherwise clearing the group halfway through a drag and choosing another would draw a line across everything passed over in the meantime, which is exactly what that check is there to prevent.

The button is remembered because updates could come for a different button without a fresh press in between. In that case the walk is not used and only the current cell is handled, which is today's behaviour. Any value other than left or right still does nothing, since EditCell tests only those two.

Every cell on the walk lies inside the rectangle spanned by the two end cells, so if both are valid indices on the grid, so is everything between them. If the pointer leaves the board and returns with the button held, updates probably pause, and the path then runs straight from the last cell to the point of return. That seems acceptable for a drag that never ended. Whether MouseUp also arrives for a release outside the board still has to be checked; the reset on press covers the usual next action either way.

The brush is created with a parameterless constructor for CT_InitGroup, and that keeps working because the new fields need no setup. A test should pin down the cells and their order for the two drags above, a repeated update on one cell giving one call, two presses with no cells filled between them, and a drag interrupted by an empty group that resumes without a joining line. The class comment also has to mention that a drag update now covers the cells passed over.

@@ -1,8 +1,9 @@
 /*
  * Places and removes the current chip through EditorLevelDataMgr, but only while
  * EditorRandomChipManager has a non-empty selected group. The left button places and the right
- * removes, on the press and again on every drag update. The hover preview draws regardless of that
- * group.
+ * removes, on the press and again on every drag update. A drag update also covers the cells passed
+ * over since the update before, so a fast drag leaves no gaps. The hover preview draws regardless
+ * of that group.
  */
 using UnityEngine;
 using SelbeRix.Config;
@@ -13,6 +14,11 @@
     {
         PBChip _chip;
 
+        // Last cell and button of the current drag, only meaningful while _inStroke is true.
+        bool _inStroke;
+        eEditorSimulateMouseButton _strokeButton;
+        int _lastX, _lastY;
+
         public override void OnSelected()
         {
             _chip = Chip_Tool;
@@ -21,30 +27,51 @@
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
                    int x, int y, Vector2 mousePosition)
         {
+            // A press never joins up with the drag before it.
+            _inStroke = false;
             // A null list or a Count below 1 means no random group is selected, so the click
             // changes nothing.
             if (SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup == null ||
                 SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup.Count < 1)
                 return;
-            if (evt == eEditorSimulateMouseButton.Left)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip, false, -1, false);
-            }
-            else if (evt == eEditorSimulateMouseButton.Right)
-            {
-                SingletonBase<EditorLevelDataMgr>.GetInstance().Remove(x, y, _chip);
-            }
-
+            StrokeTo(evt, x, y);
         }
 
         public override void MouseUpdate(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
             // Checked again on each update, so edits stop as soon as the group selection is
-            // cleared.
+            // cleared. The stroke ends with it and is not joined to later edits.
             if (SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup == null ||
                 SingletonBase<EditorRandomChipManager>.GetInstance().m_selectgroup.Count < 1)
+            {
+                _inStroke = false;
                 return;
+            }
+            StrokeTo(evt, x, y);
+        }
+
+        // Edits the cells on the straight path from the last cell of the stroke to (x, y).
+        void StrokeTo(eEditorSimulateMouseButton evt, int x, int y)
+        {
+            int steps = 0;
+            if (_inStroke && evt == _strokeButton)
+                steps = Mathf.Max(Mathf.Abs(x - _lastX), Mathf.Abs(y - _lastY));
+            // Starts at 1 because the last cell has been edited already.
+            for (int s = 1; s < steps; s++)
+            {
+                EditCell(evt, _lastX + Mathf.RoundToInt((x - _lastX) * s / (float)steps),
+                    _lastY + Mathf.RoundToInt((y - _lastY) * s / (float)steps));
+            }
+            EditCell(evt, x, y);
+            _inStroke = true;
+            _strokeButton = evt;
+            _lastX = x;
+            _lastY = y;
+        }
+
+        void EditCell(eEditorSimulateMouseButton evt, int x, int y)
+        {
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().Place(x, y, _chip, false, -1, false);
@@ -68,10 +95,12 @@
 
         public override void OnUnSelected()
         {
+            _inStroke = false;
         }
 
         public override void MouseUp(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            _inStroke = false;
         }
     }
 
